When the command that switches the language of the local help cannot get the resources it needs, it ends as failed and gives no explanation. The user clicks the command, nothing changes, and support cannot tell whether the base resources, the international resources or both are absent. A failed attempt for this reason should give Revit an explanation to show: the help language was not changed, and which resources could not be loaded, naming both if both are absent. Plain English is fine. An explanation already supplied elsewhere must be kept, and successful runs must behave as they do today.

The command needs two resource managers before it can do anything: one for Modules.kDrxBase and one for Modules.kAreaCalculationInternational. As the header comment says, the first supplies the HELP_FILENAME string and the second the Help_UILanguageSelection string. In run, each is compared with null, and either being null ends the command with UIResult.Failed. That result is right, since there is nothing sensible to ask of the application manager without them. What is missing is any account of why it failed.

Execute receives message by reference, and that is the channel Revit offers an external command for telling the user why it failed. Today Execute only forwards it to init and returns whatever init returns. Nothing in run records which of the two checks was hit, so the two failures look identical from outside. The inherited init may put some text of its own into message, but it can hardly know which resource was missing, because run tells it nothing beyond Failed.

The second weakness is the order of the checks. The base manager is tested first and returns at once, so if both are absent the international one is never considered. That does no harm while the failure is silent, but once there is an explanation it would mislead: someone would restore the base resources, try again and only then learn about the other half. I therefore want both checks to run and to record what they find before the command gives up.

The signature of run takes no arguments and is an override, so it cannot be handed message directly. Changing the base class would reach far beyond this command. Opening a dialog from run is the other route, but it would put a modal window in the middle of the inherited flow and ignore the mechanism Revit already provides. So run notes each missing resource in a private list, mMissingResources, and Execute turns that list into text after init has returned. This keeps run free of presentation and leaves both public signatures alone.

Take a case where the international manager is null, the base one is present, and message comes in as an empty string. Under the present lines run returns Failed at the second check, and message stays empty unless init fills it. Under the new lines the result is still Failed, but message reads "The language of the local help was not changed. These resources could not be loaded:", then a line "- the international resources, which hold the text for the language selection", then a closing line asking the user to check the installation of the add-in. With both managers null, the present code leaves at the base check; the new code lists the base resources first and the international ones second, in a single message.

A few edge cases shape Execute. The list is cleared before init is called, because init might fail before it ever reaches run, and a reused command object would otherwise repeat an explanation from an earlier attempt. The text is only supplied when the result is Failed, when the list has entries, and when message is null or empty after init. That last condition respects anything the inherited code has already written. If init turns a failure into some other result, the message is left alone too, since an explanation of failure would then be out of place.

In run itself I keep the decision to fail on the two null comparisons and do not ask whether the list has entries. If run were ever called twice without going through Execute, old entries would still be in the list, and a count would then fail a call that had found both managers. With the comparisons, the list only ever feeds the message and never steers the outcome.

The wording is fixed in the code and not looked up in the string resources. That is a deliberate departure from a localized product: the very thing being reported is that resources could not be loaded, so a lookup could fail for the same reason. The strings say what each set of resources holds, which is more useful to a user than an enum name. A manager that loads but lacks one of the two strings is a different situation; the outcome there stays as it is.

For tests, the successful path matters first: the application's tests already run this command through Execute and expect Result.Succeeded, and that must hold with message not gaining any text from this command. Beyond that, a test should pin down Failed with one resource named for each missing manager, both named in order when both are missing, and a text left by init surviving. Whether the provider can be made to return null from a test still has to be checked; it probably needs a substitute set of resources.

@@ -1,10 +1,12 @@
 /*
  * Runs the command that switches the user interface language of the local help. Execute passes the
- * area calculation project and Revit's arguments to the inherited init. run fetches the
- * international and base resource managers and fails if either one is missing. It then asks the
+ * area calculation project and Revit's arguments to the inherited init, and gives Revit an
+ * explanation when run could not get its resources. run fetches the international and base
+ * resource managers, notes each missing one and fails if there is any. Otherwise it asks the
  * shared application manager to change the language, using the HELP_FILENAME string from the base
  * module and the Help_UILanguageSelection string from the international module.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -26,6 +28,14 @@
     [Regeneration(RegenerationOption.Manual)]
     public class DrxChangeUILanguageCmd : DrxExternalCommand, IExternalCommand
     {
+        #region Private data
+
+        // Descriptions of the resources that run could not get. Execute clears the list before
+        // each attempt and builds the message for the user from it.
+        private readonly List<string> mMissingResources = new List<string>();
+
+        #endregion
+
         #region Public methods
 
         public DrxChangeUILanguageCmd()
@@ -37,7 +47,19 @@
 
         public virtual UIResult Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return init(Projects.kAreaCalculation, commandData, ref message, elements);
+            // init may fail before it reaches run, so nothing from an earlier attempt may remain.
+            mMissingResources.Clear();
+
+            UIResult result = init(Projects.kAreaCalculation, commandData, ref message, elements);
+
+            // Revit shows the message of a failed command to the user. A text that is already
+            // there is kept.
+            if (UIResult.Failed == result && mMissingResources.Count > 0 && string.IsNullOrEmpty(message))
+            {
+                message = missingResourcesMessage();
+            }
+
+            return result;
         }
 
 		#endregion
@@ -47,14 +69,20 @@
             DrxResourceManager deuResourceMgr = DrxResourceManagerProvider.getResourceManager(Modules.kAreaCalculationInternational);
             DrxResourceManager dlgMgrCSVResourceMgr = DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase);
 
-            // Both resource managers are required, so a missing one ends the command as Failed
-            // before the application manager is touched.
+            // Both resource managers are required. Each missing one is noted, so that the user
+            // learns of both at once, and the command then ends as Failed before the application
+            // manager is touched.
             if (null == dlgMgrCSVResourceMgr)
             {
-                return UIResult.Failed;
+                mMissingResources.Add("the base resources, which hold the name of the help file");
             }
 
             if (null == deuResourceMgr)
+            {
+                mMissingResources.Add("the international resources, which hold the text for the language selection");
+            }
+
+            if (null == dlgMgrCSVResourceMgr || null == deuResourceMgr)
             {
                 return UIResult.Failed;
             }
@@ -81,5 +109,18 @@
 		}
 
 		#endregion
+
+        #region Private methods
+
+        private string missingResourcesMessage()
+        {
+            // The text is fixed here and not looked up, because the string resources may be the
+            // very thing that could not be loaded.
+            return "The language of the local help was not changed. These resources could not be loaded:\n- "
+                + string.Join("\n- ", mMissingResources.ToArray())
+                + "\nPlease check the installation of the add-in.";
+        }
+
+        #endregion
 	}
 }
